When the custom entry's settings are only partly applied, the renderer gives no sign of it. A capitalisation value other than AllCharacters or None leaves the caps setting untouched, and a MaxLength that is zero, negative or Int32.MaxValue installs no length filter. In both cases nothing is reported. Each of these outcomes, and each filter that is installed, should leave a logcat entry, so a field that accepts unexpected input can be diagnosed without a debugger.

When an element attaches, OnElementChanged applies three settings from the CustomEntry. Capitalisation maps AllCharacters to SetAllCaps(true) and None to SetAllCaps(false), and every other value falls through without effect. TextSuggestions picks the input type. MaxLength installs an InputFilterLengthFilter only when the value is greater than zero and less than Int32.MaxValue. The comments explain these rules, but at runtime the silent branches can't be told apart from the ones that did something. Suppose a page sets MaxLength to 0 expecting a blocked field, or uses another capitalisation mode expecting the renderer to handle it. The field simply behaves natively, and the logs hold nothing that connects that behaviour to the renderer's decision.

I want the renderer to report what it decided each time it applies these settings. I'll use Android's own logcat API through the fully qualified global::Android.Util.Log, written the same way the file already refers to global::Android.Graphics.Color. That avoids a new using directive, so Log can't be confused with anything in the ValviRel.Mobile.Platforms.Android namespace. A single private tag constant on the class keeps every entry filterable under one name without repeating a literal. I won't change the way settings are applied or add checks that turn the skipped cases into errors. The skipped cases are deliberate, and the comment above the length filter says existing filters stay in place for those values. Only their silence is the gap.

Severity needs some care. MaxLength of Int32.MaxValue is the usual "no limit" value for an Entry, so that case gets a Debug entry rather than a warning. Otherwise nearly every field would warn. A MaxLength of zero or below is much more likely a mistake, so it is logged with Warn, and the message includes the value. An unhandled capitalisation value is logged at Debug with the enum value's name, since leaving the native setting alone is a documented choice. An installed filter gets a Debug entry with its length. The nested if structure for MaxLength stays as it is, with else branches added at each level, so the conditions read exactly as before and the existing comment stays accurate. Nothing here touches the border-colour path or UpdateBorderColor.

Here is how the change plays out for two example values. With MaxLength 0, the present code skips the outer if and logs nothing. With the new lines it still installs no filter, but writes a warning saying MaxLength 0 is not positive and existing input filters are left in place. With MaxLength 10, both today and afterwards a ten-character length filter replaces the current filters. The new lines also write a Debug entry recording a length filter of 10 characters.

A test on a device or emulator should check that the filters array is unchanged for 0 and for Int32.MaxValue and holds a single length filter for 10. Capturing logcat under the renderer's tag should show exactly one entry per MaxLength decision, at the expected priority.

@@ -21,6 +21,11 @@
 [global::Android.Runtime.Register("ValviRel.DroidCore.Renderers.CustomEntryRenderer")]
 public class CustomEntryRenderer : EntryRenderer
 {
+    /// <summary>
+    /// Logcat tag under which this renderer reports how it applied the entry settings.
+    /// </summary>
+    private const string LogTag = "CustomEntryRenderer";
+
     public CustomEntryRenderer(Context context)
         : base(context)
     {
@@ -68,6 +73,10 @@
             {
                 Control.SetAllCaps(false);
             }
+            else
+            {
+                global::Android.Util.Log.Debug(LogTag, $"Capitalisation {customEntry.Capitalisation} leaves the native caps setting untouched.");
+            }
 
             // The assignment replaces every existing input-type flag with the plain text class,
             // and adds NoSuggestions only when suggestions are turned off.
@@ -82,7 +91,16 @@
                 if (customEntry.MaxLength < Int32.MaxValue)
                 {
                     Control.SetFilters(new IInputFilter[] { new InputFilterLengthFilter(customEntry.MaxLength) });
+                    global::Android.Util.Log.Debug(LogTag, $"Installed a length filter of {customEntry.MaxLength} characters.");
                 }
+                else
+                {
+                    global::Android.Util.Log.Debug(LogTag, "MaxLength is Int32.MaxValue; existing input filters are left in place.");
+                }
+            }
+            else
+            {
+                global::Android.Util.Log.Warn(LogTag, $"MaxLength {customEntry.MaxLength} is not positive; existing input filters are left in place.");
             }
         }
     }
